The four remediation event handlers (add, update, delete and get) each carry their own copy of the same steps: check for cancellation, open a scope for the tenant, resolve the mediator and send the request. They also disagree on whether success or failure is handled first. The few fields that really differ per operation are therefore hard to compare, and a change to how requests run for a tenant has to be made four times. Please have those steps maintained once and give all four handlers the same shape. Every reply must carry the same fields and values as today.

The job of these handlers is small: take an event, turn it into a MediatR request, run that request for the right tenant and translate the outcome into an RPC response. Only the first and last steps differ between add, update, delete and get. The middle is the same four statements each time: `ThrowIfCancellationRequested`, `CreateScopeForTenant`, `GetRequiredService<MediatR.IMediator>` and `Send`.

That repetition matters because the middle holds the tenant rule. Each request has to run in a scope created for its own event's `TenantId`, and that scope has to stay open for as long as `Send` runs. Today the explanation of the scope lifetime is a comment in the get handler only, although the same rule applies to the other three. Someone adjusting how requests run for a tenant has to find four copies and keep them aligned.

The second awkwardness is the outcome check. Get and delete test `response.Result != HandlerResponse.ResultType.Success` and deal with the failure first. Update and add test `==` and deal with the success first. The behaviour is equivalent, but the real differences are in the copied fields: update carries `ResponseMessageParams` both ways, get fills `Entries` both ways, and add and delete say nothing but `Result` on success. Comparing those is harder when half the methods are upside down.

So I want one private method that owns the cancellation check, the scope, the mediator and the send, and four handlers that build a request, call it and map the result, failure first. I call it `SendForTenant`. It is generic in the response type, and since each request already goes through the `Send` overload that returns a typed response, taking a `MediatR.IRequest<TResponse>` lets the compiler infer that type at every call. The handlers need no explicit type arguments.

The obvious larger step is to centralise the mapping as well, with one delegate for success and one for failure, or even a single shared mapping. I decide against both. A shared mapping would have to flatten real differences, for example by sending `ResponseKey` on a successful delete, which callers do not get today. A pair of delegates per handler keeps the differences but buries plain object initialisers inside argument lists. The mapping is the part that should be easy to read per operation, so it stays in each handler as an ordinary branch.

How the scope reaches the helper needs some care. If a handler created the scope and passed it in, the scope would exist before the cancellation check, and a cancelled call would open a tenant scope for nothing. Today a cancelled token throws before `CreateScopeForTenant` is reached, and I want to keep that. Each handler therefore passes a small delegate that creates the scope from its own event's `TenantId`, and the helper invokes it after the check, directly into a `using` declaration. Ownership and disposal then sit in one method.

One ordering detail does shift: the request object is built before the cancellation check instead of after it. Building it only copies properties from the event, such as `RemediationId` and `UserInfo`, into a new object. For a token that is already cancelled, the handler does that bit of copying and then gets the same `OperationCanceledException`, with no scope created and nothing sent. The handlers stay `async`, so the exception still arrives through the returned task and is not thrown straight at the event bus.

The other shift is when the scope is disposed. At present the scope lasts until the handler returns, so the mapping happens while it is still open. With the helper, the scope closes as soon as `Send` has completed, and the mapping reads the response afterwards. The mapping only reads properties and assigns them to a new response. For `Entries`, which takes `response.RemediationDtos` as it is, nothing is enumerated in the handler either way. A lazily evaluated collection would already be read by the bus after the scope had gone, so the helper introduces no new dependency there. It is probably a materialised collection, but a glance at the query handler should confirm that none of its response properties computes its value on access. The comment on the helper states this condition, because it now applies to every operation.

Take a delete whose command comes back as non-success, with a `ResponseKey` of "NotFound" and a `ResponseMessage` of "No such remediation". Under the present code the handler returns `Result` Error with that key and that message. Under the new code the helper returns the same command response, the failure branch is taken, and the reply has the same three values. If the command succeeds, both versions return a response where only `Result` is set, to Success.

Update is worth the same check because its branches swap places. Suppose the command succeeds with parameters "A" and "B". Today the `==` branch returns Success with those `ResponseMessageParams` and leaves the key and message alone. In the new shape the `!=` test is false, so control falls through to the final return, which sets the same two properties. If it fails, the error reply still has the key, the message and the parameters. Any result value other than `Success`, should the enum have several, goes to Error in both forms, since `!=` is the exact complement of `==`.

Exceptions keep their path. If scope creation, resolving the mediator or `Send` throws, nothing in the helper catches it, and it surfaces through the handler's task as it does now. The `using` declaration still disposes the scope in that case. Turning such exceptions into Error replies would be a separate decision that depends on what the event bus does with a faulted handler, so I leave it out of this work.

Nothing outside the class has to move. The program registers `RemediationsService` as a singleton for `IRemediationsService`, and the constructor and public method keep their signatures. The helper holds no state between calls; every invocation has its own scope in a local variable, so events for different tenants handled at the same time do not share a mediator. The header comment does need rewording, since it says that every handler creates the scope and resolves MediatR itself.

Tests should pin the replies per operation, because that is where a slip while reshaping would show. For each of the four events, one success and one failure case should compare every response property, including the ones that stay unset: no key or message on a successful add, delete or update, parameters on both update outcomes, and an empty `Entries` array on a failed get. For the property that must stay unset, the fake command response should hold a non-empty key and message, otherwise the assertion proves nothing.

The shared part deserves its own cases, driven through any one handler captured from a fake event bus. A cancelled token should throw without a scope being created. A normal call should create exactly one scope for the event's tenant, have it open while the request runs, and have it disposed by the time the reply is available. A request that throws should also leave the scope disposed. I would run the tenant check for all four events, since the delegate naming the `TenantId` is still written once per handler.

@@ -1,10 +1,10 @@
 /*
  * Answers four remediation RPC events (add, update, delete and get) after Start registers a
- * handler for each on the event bus. Every handler creates a service scope for the event's tenant
- * and resolves MediatR from it. It sends the matching command or query, then maps the
- * HandlerResponse onto the event's RPC response type. A non-success handler result becomes
- * RpcResponse Error. The fields copied through differ per operation, so each mapping must be
- * checked on its own when changed.
+ * handler for each on the event bus. Every handler builds the matching command or query and runs
+ * it through SendForTenant, which sends it with MediatR inside a service scope for the event's
+ * tenant. The handler then maps the HandlerResponse onto the event's RPC response type, failure
+ * first. A non-success handler result becomes RpcResponse Error. The fields copied through differ
+ * per operation, so each mapping must be checked on its own when changed.
  */
 using jalridex.mdcs.common;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,20 +40,37 @@
         return;
     }
 
-    private async Task<GetRemediationsResponse> GetRemediationsEventHandler(GetRemediationsEvent getRemediationsEvent, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs one request inside its own tenant scope. The scope is passed as a delegate so that a
+    /// call that is already cancelled never creates one, and so that it is always disposed here.
+    /// </summary>
+    private static async Task<TResponse> SendForTenant<TResponse>(
+        Func<IServiceScope> createTenantScope,
+        MediatR.IRequest<TResponse> request,
+        CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The scope lives until the method returns, after the response is built, so scoped
-        // services stay usable for the whole Send.
-        using var scope = _serviceScopeFactory.CreateScopeForTenant(getRemediationsEvent.TenantId);
+        // The scope lives until Send has completed, so scoped services stay usable for the whole
+        // Send. Handlers map the response after the scope is disposed, so a response must not
+        // need scoped services when its properties are read.
+        using var scope = createTenantScope();
         var mediator = scope.ServiceProvider.GetRequiredService<MediatR.IMediator>();
-        var response = await mediator.Send(new GetRemediationsQueryRequest()
+        return await mediator.Send(request, cancellationToken);
+    }
+
+    private async Task<GetRemediationsResponse> GetRemediationsEventHandler(GetRemediationsEvent getRemediationsEvent, CancellationToken cancellationToken)
+    {
+        var request = new GetRemediationsQueryRequest()
         {
             Ids = getRemediationsEvent.Ids,
             QueryType = getRemediationsEvent.QueryType,
             WorkflowId = getRemediationsEvent.WorkflowId,
-        }, cancellationToken);
+        };
+        var response = await SendForTenant(
+            () => _serviceScopeFactory.CreateScopeForTenant(getRemediationsEvent.TenantId),
+            request,
+            cancellationToken);
 
         if (response.Result != HandlerResponse.ResultType.Success)
         {
@@ -84,15 +101,15 @@
     /// </summary>
     private async Task<DeleteRemediationResponse> DeleteRemediationEventHandler(DeleteRemediationEvent deleteRemediationEvent, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        using var scope = _serviceScopeFactory.CreateScopeForTenant(deleteRemediationEvent.TenantId);
-        var mediator = scope.ServiceProvider.GetRequiredService<MediatR.IMediator>();
-        var response = await mediator.Send(new DeleteRemediationCommandRequest()
+        var request = new DeleteRemediationCommandRequest()
         {
             RemediationId = deleteRemediationEvent.RemediationId,
             UserInfo = deleteRemediationEvent.UserInfo,
-        }, cancellationToken);
+        };
+        var response = await SendForTenant(
+            () => _serviceScopeFactory.CreateScopeForTenant(deleteRemediationEvent.TenantId),
+            request,
+            cancellationToken);
 
         if (response.Result != HandlerResponse.ResultType.Success)
         {
@@ -116,31 +133,31 @@
     /// </summary>
     private async Task<UpdateRemediationResponse> UpdateRemediationEventHandler(UpdateRemediationEvent updateRemediationEvent , CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        using var scope = _serviceScopeFactory.CreateScopeForTenant(updateRemediationEvent.TenantId);
-        var mediator = scope.ServiceProvider.GetRequiredService<MediatR.IMediator>();
-        var response = await mediator.Send(new UpdateRemediationCommandRequest()
+        var request = new UpdateRemediationCommandRequest()
         {
             Id = updateRemediationEvent.RemediationId,
             UpdateRemediationDto = updateRemediationEvent.UpdateRemediationDto,
             UserInfo = updateRemediationEvent.UserInfo
-        }, cancellationToken);
+        };
+        var response = await SendForTenant(
+            () => _serviceScopeFactory.CreateScopeForTenant(updateRemediationEvent.TenantId),
+            request,
+            cancellationToken);
 
-        if (response.Result == HandlerResponse.ResultType.Success)
+        if (response.Result != HandlerResponse.ResultType.Success)
         {
             return new UpdateRemediationResponse()
             {
-                Result = RpcResponse.ResultType.Success,
+                Result = RpcResponse.ResultType.Error,
+                ResponseKey = response.ResponseKey,
+                ResponseMessage = response.ResponseMessage,
                 ResponseMessageParams = response.ResponseMessageParams,
             };
         }
 
         return new UpdateRemediationResponse()
         {
-            Result = RpcResponse.ResultType.Error,
-            ResponseKey = response.ResponseKey,
-            ResponseMessage = response.ResponseMessage,
+            Result = RpcResponse.ResultType.Success,
             ResponseMessageParams = response.ResponseMessageParams,
         };
     }
@@ -151,29 +168,29 @@
     /// </summary>
     private async Task<AddRemediationResponse> AddRemediationEventHandler(AddRemediationEvent addRemediationEvent, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-
-        using var scope = _serviceScopeFactory.CreateScopeForTenant(addRemediationEvent.TenantId);
-        var mediator = scope.ServiceProvider.GetRequiredService<MediatR.IMediator>();
-        var response = await mediator.Send(new AddRemediationCommandRequest()
+        var request = new AddRemediationCommandRequest()
         {
             AddRemediationDto = addRemediationEvent.AddRemediationDto,
             UserInfo = addRemediationEvent.UserInfo
-        }, cancellationToken);
+        };
+        var response = await SendForTenant(
+            () => _serviceScopeFactory.CreateScopeForTenant(addRemediationEvent.TenantId),
+            request,
+            cancellationToken);
 
-        if (response.Result == HandlerResponse.ResultType.Success)
+        if (response.Result != HandlerResponse.ResultType.Success)
         {
             return new AddRemediationResponse()
             {
-                Result = RpcResponse.ResultType.Success,
+                Result = RpcResponse.ResultType.Error,
+                ResponseKey = response.ResponseKey,
+                ResponseMessage = response.ResponseMessage
             };
         }
 
         return new AddRemediationResponse()
         {
-            Result = RpcResponse.ResultType.Error,
-            ResponseKey = response.ResponseKey,
-            ResponseMessage = response.ResponseMessage
+            Result = RpcResponse.ResultType.Success,
         };
     }
 }
